The pump-adding wizard can only be driven with the mouse. Pressing Esc does nothing on either step. Users expect Esc to act like the Back button: on the protocol step it should return to the pumps-and-animals step, and on the first step it should start the usual cancel, including the existing confirmation prompt.

While Auto-Detect is running, the form already blocks closing by removing the close command. Esc must respect that and do nothing until detection has finished. Otherwise the keyboard would bypass the protection. Esc should still work normally inside child controls such as grid cell editors.

The form hosts two step controls, ARControl and AGControl, and switches between them through their Back and Next events. actionForClickAGControlBackButton hides AGControl, shows ARControl again and puts m_ARImage back into the top picture box. actionForClickARControlBackButton simply calls Close(). That triggers PostRegistrationForm_FormClosing. Because m_fSave is false there, the handler asks MsgBoxAddPumpCancel_Message and, on OK, removes the AnimalInfos and GroupInfos entries added since the form opened. Nothing on the form reacts to the keyboard. There is no CancelButton, no KeyPreview and no key override, so Esc falls through to the base form and is ignored.

The form also has a state the keyboard must honour. actionForClickARControlDetectButton calls EnableCLoseButton(false), which removes SC_CLOSE from the system menu, and actionForClickARControlDetectEnd restores it. The form does not record whether detection is running, though. It only changes the menu. If Esc is mapped to the Back actions, I need to know that detection is in progress so that Esc cannot close the form or switch steps mid-detection. I will add a bool field m_fDetecting, set it to false next to the existing m_fSave = false in the constructor, and set it to true in the detect-start handler and false in the detect-end handler, next to the existing EnableCLoseButton calls.

For the key itself I will override ProcessDialogKey rather than turn on KeyPreview with a KeyDown handler. With KeyPreview the form sees Esc before the focused control does. The step controls probably contain grids or edit boxes where Esc is meant to cancel a cell edit, and a form-level KeyDown that marks the key handled would take that away. ProcessDialogKey runs up the parent chain only after the focused control has declined the key, so a grid that consumes Esc while editing keeps doing so. Setting CancelButton is not suitable either. It needs a button on the form itself, and it would only close the form, with no notion of which step is showing.

The override checks keyData == Keys.Escape exactly. Shift+Esc, Ctrl+Esc and so on go to base.ProcessDialogKey unchanged. While m_fDetecting is true it returns true, which swallows the key so nothing happens. Otherwise it checks AGControl.Visible first and calls actionForClickAGControlBackButton. Then it checks ARControl.Visible and calls actionForClickARControlBackButton. In both cases it passes this and EventArgs.Empty and returns true. Reusing the existing handlers, rather than copying their bodies, keeps the image switch and the close path identical to what the buttons do. If neither control is visible, which should not happen after the constructor but costs nothing to allow, the key goes to the base implementation.

Two examples. On the protocol step, with AGControl visible, Esc today does nothing and the user stays there. With the new override, ARControl becomes visible, AGControl is hidden and pictureBoxTopImage shows m_ARImage, exactly as after clicking Back. On the first step, Esc today does nothing. With the new override it calls Close(), and FormClosing shows the "Are you sure you want to cancel adding pump?" text (or its translation from m_MessageList). Choosing Cancel in that box sets e.Cancel and leaves the form open, just as with the Back button.

During Auto-Detect, after clickDetectButton fires and before clickDetectEnd, m_fDetecting is true and Esc is swallowed on either step. Once clickDetectEnd fires, the flag is cleared and Esc works again. One edge case is detection that never signals its end. The close menu entry would then also stay removed, so keyboard and mouse stay consistent. That is the right pairing rather than a new problem.

No names other code relies on change. The constructor signature, the step handlers and the FormClosing behaviour stay as they are, and MainForm keeps constructing the form with the same argument. No text is added to MessageList, because Esc only triggers prompts that already exist.

A test should cover four cases. Esc on the AG step returns to the AR step without closing. Esc on the AR step raises the cancel confirmation, and declining it keeps the form open with AnimalInfos unchanged. Esc between the detect-start and detect-end events neither closes the form nor switches steps. Esc while a grid cell is being edited only cancels the edit.

@@ -32,6 +32,9 @@
         private Bitmap m_AGImage;
 
         private bool m_fSave;
+
+        //Auto-Detect実行中フラグ（実行中はEscキーによる画面操作を無効にする）
+        private bool m_fDetecting;
         private int m_AnimalInfosCountBak;
         private int m_GroupInfosCountBak;
 
@@ -164,6 +167,9 @@
             //保存フラグをFalseに初期化
             m_fSave = false;
 
+            //Auto-Detect実行中フラグをFalseに初期化
+            m_fDetecting = false;
+
             //パネルの縦幅修正
             Width = MAINFORM_WIDTH;
             Height = MAINFORM_HEIGHT;
@@ -235,6 +241,7 @@
         /// </summary>
         private void actionForClickARControlDetectButton(object sender, System.EventArgs e)
         {
+            m_fDetecting = true;
             EnableCLoseButton(false);
         }
 
@@ -243,6 +250,7 @@
         /// </summary>
         private void actionForClickARControlDetectEnd(object sender, System.EventArgs e)
         {
+            m_fDetecting = false;
             EnableCLoseButton(true);
         }
         #endregion
@@ -317,6 +325,36 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Escキーによる画面操作
+        /// グループ化プロトコール画面では戻るボタン、動物情報登録画面では戻るボタン（キャンセル）と同じ処理を行う
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                //Auto-Detect中は閉じるボタンと同様に無効とする
+                if (m_fDetecting == true)
+                {
+                    return true;
+                }
+
+                if (AGControl.Visible == true)
+                {
+                    actionForClickAGControlBackButton(this, EventArgs.Empty);
+                    return true;
+                }
+
+                if (ARControl.Visible == true)
+                {
+                    actionForClickARControlBackButton(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
